The four lines of the cryo introduction arrive as a single block, glued to the same vertical slide as the buttons, while the character stands motionless. Nothing suggests that he is the one talking, and the player gets all the text at once.

Please have the character deliver the introduction: once the screen has settled, the lines should come in one after another, in reading order, and he should visibly react as each one begins. Cancel and OK must become usable no later than today, and if the player leaves early, no further line should begin.

The screen has one moving quantity, LerperForScreen.Value, and the text block depends on nothing else. Each of the four DrawJustifiedText calls takes a fixed height, 120, 180, 250 or 300, and adds the slide value to it. There is no notion of a line that has or has not been spoken yet. The character is drawn with the same value on the horizontal axis and a constant zero on the vertical one, so once the slide is over he is a still picture beside a finished paragraph.

Numbers make it plain. With the slide at -384, the present lines put the text at heights -264, -204, -134 and -84, all centred on 512. With the slide at -8 they stand at 112, 172, 242 and 292. The spacing never changes, because the block is rigid. If the introduction is to read as speech, each line needs its own start and its own movement, and the character needs some motion tied to those starts.

The cheapest idea is to scale the existing slide value differently per line, so that later lines travel further. That only produces parallax: every line still reaches its resting place at the same moment, when the shared value reaches zero. Separate starts need separate state, so I give each line its own LerpHandler_Float, set up with the same SetLerp call shape the constructor already uses, and only advance it once its line has begun.

Direction matters too. If the lines kept dropping from above, starting them in reading order would send the second line straight through the first, and the fourth through all three. Starting from the bottom would avoid that but read backwards. Bringing each line in horizontally from the right solves it, since every line keeps to its own row, and it mirrors the character, who comes in from the left. The starting distance is Game1.ReferenceScreenRes.X, which puts a centred line off screen as long as it is no wider than the screen.

The first line waits for the slide to settle, using the same -10 limit that lets the buttons take taps. I name that limit and evaluate it once, so the two uses cannot drift apart. It also keeps the vertical arithmetic simple: the height can still add LerperForScreen.Value throughout, because by the time any line exists that value is within 10 units of rest. Leaving then lifts the text from exactly where it stands, with no jump.

Timing is one counter and one timer. LinesStarted says how many lines have begun, and LineTimer measures the seconds since the latest of them. The first line starts on the first settled update, and each later one when the timer reaches 0.5. At a steady 0.016 per update, 31 updates give about 0.496 and the 32nd gives about 0.512, so that is when the second line begins. An unusually long update starts one line rather than several, which keeps the order visible after a hitch.

Lines that have not begun are not drawn at all. I could draw them at their starting offset and trust that it is off screen, but that relies on what a LerpHandler_Float reports before its first update and on the width of the translated text. Bounding the draw loop by LinesStarted avoids both questions. With the slide at -384 the new code therefore draws no text, and on the first settled update it draws only the line at height 120, still well to the right of centre.

For the character I want something small that needs no new art. A short hop does it: an offset computed from LineTimer, zero at both ends and 24 units at its peak. It lasts 0.3 seconds, so at 0.15 the offset is -24 and at 0.075 it is -18. Negative should be upward, since the text heights increase down the page. As the hop is shorter than the gap between lines, he is back on his feet before the next one begins, and before the first line the offset is zero so his entrance is unchanged.

The buttons are the point where I could do harm. Holding them back until the last line has arrived would be tidy, but it would make a player who already knows the screen wait through at least a second and a half of gaps. I keep their condition as it is: taps count whenever the slide value is above -10. A player can therefore press OK while only one line is showing, and I think that is the right trade.

Leaving early needs one guard. Exit sets Exiting and sends the slide back towards -768, but the value can remain above -10 for a few updates afterwards, and a line could begin in that window. So a line may only start when the screen is settled and not Exiting. Lines already on their way keep moving while the slide lifts them out, which looks better than freezing them, and a hop in progress simply finishes.

InGameCryoFreezeOverlay constructs the screen with the local player, calls UpdateCryoTard with the elapsed time and the taps, and calls DrawCryoTard with a sprite batch, font and sheet. None of those signatures change, and the returned bool keeps its meaning. The comment at the top says everything is offset by the same slide value, which stops being true for the text and the character, so it has to be reworded along with the code.

A test should drive the update with fixed time steps. It should show no line begun while the slide value is at or below -10, exactly one on the first settled update, and the rest at half-second gaps up to four and never beyond. A second case should choose Cancel after the first line and confirm that the count stays at one until the screen reports it is done. The feel of the 0.5 and 0.3 second values still has to be judged by eye, particularly with longer translations.

@@ -3,8 +3,9 @@
  * constructor starts LerperForScreen going from -768 to 0 and raises the fade alpha.
  * UpdateCryoTard advances the slide each frame and accepts one choice. It returns true once the
  * exit slide is nearly finished, and the caller then reads DidChooseGoToPurchase. DrawCryoTard
- * offsets everything by the same slide value: text and buttons move vertically, while the
- * character sprite slides in horizontally from the left.
+ * offsets the buttons and text vertically by the slide value, while the character sprite slides in
+ * horizontally from the left. Once the screen has settled the character delivers his lines: they
+ * come in from the right one after another, and he hops as each one begins.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,19 @@
 		private bool	Exiting;
 		public bool DidChooseGoToPurchase;
 		private GameObject CryoGuy;
+		// Lines in reading order; LineHeights holds the resting height of the same index.
+		private static readonly int[] LineTextIDs = {2173,2174,2175,2176};
+		private static readonly float[] LineHeights = {120f,180f,250f,300f};
+		// The screen counts as settled once the slide value is above this.
+		private const float SettledThreshold = -10f;
+		private const float SecondsBetweenLines = 0.5f;
+		// Kept shorter than SecondsBetweenLines so each hop ends before the next line begins.
+		private const float HopSeconds = 0.3f;
+		private const float HopHeight = 24f;
+		private LerpHandler_Float[] LineLerpers;
+		private int LinesStarted;
+		// Seconds since the most recent line began.
+		private float LineTimer;
 		/// <summary>
 		/// Introduction screen with Cancel and OK buttons; OK sets DidChooseGoToPurchase.
 		/// </summary>
@@ -29,6 +43,12 @@
 			Exiting = false;
 			LerperForScreen = new LerpHandler_Float();
 			LerperForScreen.SetLerp(true,0f,-768f,3f);
+			// Each line waits one screen width to the right until UpdateLines starts it.
+			LineLerpers = new LerpHandler_Float[LineTextIDs.Length];
+			for(int i = 0 ;i < LineLerpers.Length;i++){
+				LineLerpers[i] = new LerpHandler_Float();
+				LineLerpers[i].SetLerp(true,0f,Game1.ReferenceScreenRes.X,3f);
+			}
 			SetAlpha(false,0.2f,0,0.8f);
 			// Index 0 is Cancel and index 1 is OK; UpdateCryoTard relies on this order to decide
 			// the result.
@@ -54,9 +74,13 @@
 			LerperForScreen.UpdateLerpHandler(DeltaTime);
 			bool ChoseA = false;
 			bool chosenB = false;
+			bool Settled = LerperForScreen.Value > SettledThreshold;
+			// The slide-out begins inside the settled range, so Exiting is checked as well to keep
+			// new lines from starting on the way out.
+			UpdateLines(DeltaTime,Settled && !Exiting);
 			// Buttons only accept taps once the slide-in is within 10 units of its resting
-			// position, so nothing is pressed while the screen is still moving.
-			if(LerperForScreen.Value > -10){
+			// position. They do not wait for the remaining lines.
+			if(Settled){
 				ChoseA = framedbuttons[0].UpdateButton(MultiTouchTapArray,DeltaTime);
 				chosenB = framedbuttons[1].UpdateButton(MultiTouchTapArray,DeltaTime);
 			}
@@ -78,6 +102,32 @@
 			}
 			return ReturnVal;
 		}
+		/// <summary>
+		/// Starts the next line when it is due and advances every line that has begun.
+		/// </summary>
+		private void UpdateLines(float DeltaTime,bool CanStartLine){
+			LineTimer += DeltaTime;
+			if(CanStartLine && LinesStarted < LineLerpers.Length){
+				// The first line begins at once; at most one line begins per update.
+				if(LinesStarted == 0 || LineTimer >= SecondsBetweenLines){
+					LinesStarted++;
+					LineTimer = 0f;
+				}
+			}
+			for(int i = 0 ;i < LinesStarted;i++){
+				LineLerpers[i].UpdateLerpHandler(DeltaTime);
+			}
+		}
+		/// <summary>
+		/// Vertical offset of the character: a short arc each time a line begins, otherwise 0.
+		/// </summary>
+		private float GetHopOffset(){
+			if(LinesStarted == 0 || LineTimer >= HopSeconds){
+				return 0f;
+			}
+			float Progress = LineTimer / HopSeconds;
+			return -4f * HopHeight * Progress * (1f - Progress);
+		}
 		private void Exit(){
 			Exiting = true;
 			// Reverses the entry slide, taking the screen from 0 back to -768 at the same rate of
@@ -95,18 +145,14 @@
 			ScreenFade.ForceDrawFade(pointspritebatch,SpriteSheet,fAlpha);
 			CryoGuy.Draw(pointspritebatch,SpriteSheet,
 				CryoGuy.vLocation +
-				new Vector2(LerperForScreen.Value,0f)
+				new Vector2(LerperForScreen.Value,GetHopOffset())
 				,CryoGuy.scale,0f,true);
-			// The four localized lines sit at fixed heights and share the slide offset, so they
-			// move as one block.
-			TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(2173),4f,
-				new Vector2(512,120f + LerperForScreen.Value),Color.White,1f,GameFont,pointspritebatch,true,true);
-			TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(2174),4f,
-				new Vector2(512,180f + LerperForScreen.Value),Color.White,1f,GameFont,pointspritebatch,true,true);
-			TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(2175),4f,
-				new Vector2(512,250f + LerperForScreen.Value),Color.White,1f,GameFont,pointspritebatch,true,true);
-			TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(2176),4f,
-				new Vector2(512,300f + LerperForScreen.Value),Color.White,1f,GameFont,pointspritebatch,true,true);
+			// Only lines that have begun are drawn. Each has its own horizontal offset, and the
+			// shared slide offset carries them all out together on exit.
+			for(int i = 0 ;i < LinesStarted;i++){
+				TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(LineTextIDs[i]),4f,
+					new Vector2(512f + LineLerpers[i].Value,LineHeights[i] + LerperForScreen.Value),Color.White,1f,GameFont,pointspritebatch,true,true);
+			}
 			framedbuttons[0].DrawButton(pointspritebatch,SpriteSheet,GameFont,SpriteSheet,
 				pointspritebatch,
 				new Vector2(0f,LerperForScreen.Value),
